Every typed constructor of CCheckException repeats the same work. The (uint, uint) constructor and both AP_ERROR_DEF constructors each store the AP code and the API code, then rebuild the title and the message. If the way these values are set up ever changes, all three copies must change together, and it is easy to miss one. The (uint, uint) constructor should be the single place where an exception built from codes gets its state. The two AP_ERROR_DEF forms should stay, and their codes, ErrorTitle and ErrorMessage should come out exactly as they do today.

Four constructors set up the state today. The (string, string) one only stores a title and a message. The other three are near copies of each other. The (uint, uint) constructor assigns m_errAPErrorCode and m_ulAPIErrorCode and calls updateErrorMessage. The (AP_ERROR_DEF, uint) constructor does the same after casting the enum to uint. The (AP_ERROR_DEF) constructor does it again with m_ulAPIErrorCode set to 0. updateErrorMessage then builds m_strErrTitle from ((AP_ERROR_DEF)m_errAPErrorCode).ToString() and m_strErrMsg from the "AP error code: {0}, API error code: {1}" format. So every coded exception ends up in one shape, but that shape is written out three times.

The cause is that the enum overloads were written as full bodies when they are really conversions. An AP_ERROR_DEF is just an int code with a name. A missing API code is just 0. Once the enum is cast, the two enum overloads have nothing to do that the (uint, uint) constructor does not already do.

My plan is to let the (AP_ERROR_DEF, uint) constructor chain with : this((uint)errAPErrorCode, ulAPIErrorCode) and keep an empty body. The (AP_ERROR_DEF) constructor chains with : this(errAPErrorCode, 0). That way the cast happens in one spot, the 0 default is written in one spot, and the (uint, uint) body is the only code that assigns the two code fields and calls updateErrorMessage.

I could instead inline the updateErrorMessage body into the (uint, uint) constructor and delete the method. I could then also mark the four fields readonly. But the class is partial, so another part may well assign those fields or call updateErrorMessage. I keep the method and leave the fields as they are. Chaining removes the repetition without touching anything that code elsewhere in the class might rely on.

Overload resolution on the chained calls needs a check. In this(errAPErrorCode, 0), the first argument is an AP_ERROR_DEF. There is no implicit conversion from the enum to uint or to string, so neither (uint, uint) nor (string, string) applies. The literal 0 converts to uint as a constant, so the call binds to (AP_ERROR_DEF, uint) as intended. In this((uint)errAPErrorCode, ulAPIErrorCode), both arguments are already uint, so it binds to (uint, uint). The chain also keeps the same order of events. The implicit base Exception() call runs first. Then the (uint, uint) body assigns the codes and builds the strings. The empty bodies of the outer constructors run last and do nothing.

Two examples show the outcome. Take new CCheckException(AP_ERROR_DEF.ERROR_CANT_SHOW_DISK, 7). Today the enum constructor stores 6109 and 7, and updateErrorMessage gives the title "ERROR_CANT_SHOW_DISK" and the message "AP error code: 6109, API error code: 7". After the change, the call forwards 6109u and 7u to the (uint, uint) constructor, and that runs the same two assignments and the same updateErrorMessage. The title and message are identical, and they still contain "6109" and ": 7", which the existing test checks. Take new CCheckException(AP_ERROR_DEF.ERROR_REGISTRY), which the observer and SysEnv code throw. Today it stores 6001 and 0 and gives "ERROR_REGISTRY" and "AP error code: 6001, API error code: 0". Now it goes through this(ERROR_REGISTRY, 0) and then this(6001u, 0u), and the result is the same.

Some edge cases stay exactly as they were because the same expressions still run. The value 3 is shared by three names, so ToString returns one of them and .NET does not say which. That was already true on every path, and the same cast and ToString run now. A raw uint that matches no name still gives its decimal digits as the title. APErrorCode, APIErrorCode and ShowMessageBox only read the fields, and the fields hold the same values. No comment in the class describes the constructor bodies in a way that chaining makes false.

For tests, the current assertions on ERROR_CANT_SHOW_DISK with 7 and on ERROR_PSD_ONLOCK's APErrorCode already cover the two-argument enum path. A useful addition would build the single-argument form, for example with ERROR_REGISTRY. It would assert that APIErrorCode is 0, that ErrorTitle is "ERROR_REGISTRY" and that ErrorMessage ends with "API error code: 0". That pins down that the defaulted 0 still reaches the message through the chain.

@@ -87,19 +87,13 @@
 		}
 
 		public CCheckException(AP_ERROR_DEF errAPErrorCode, uint ulAPIErrorCode)
+			: this((uint)errAPErrorCode, ulAPIErrorCode)
 		{
-			m_errAPErrorCode = (uint)errAPErrorCode;
-			m_ulAPIErrorCode = ulAPIErrorCode;
-
-			updateErrorMessage();
 		}
 
 		public CCheckException(AP_ERROR_DEF errAPErrorCode)
+			: this(errAPErrorCode, 0)
 		{
-			m_errAPErrorCode = (uint)errAPErrorCode;
-			m_ulAPIErrorCode = 0;
-
-			updateErrorMessage();
 		}
 
 		private void updateErrorMessage()
